The ghost attack at the end of the room 26 dream is meant to look as if the ghost lunges and grows, but its size only goes from 100 to 105 percent. That is barely noticeable, and the numbers are fixed in the script, so trying a stronger effect means rewriting every attack frame. Let a scene designer set how strongly the ghost grows during the attack from the room's component in the Unity inspector, including no growth at all. Until someone changes the setting, the cutscene must look and time out exactly as it does now.

The attack is written out frame by frame. Frame 0 of GHOSTATTACK is locked, the music stops and the attack sound plays. After that come five repetitions of the same three steps: a wait, the next frame, and a new Scaling value. The waits are 6, 5, 4, 4 and 4, and the scaling goes 101, 102, 103, 104, 105. The comment above says the ghost should appear to lunge and grow, but the total growth is five percent, spread over five quick frames.

The cause of the awkwardness is that the growth rate exists nowhere as a value. It is implied by five literals, plus the starting 100 that is set before the ghost enters. Anyone who wants a bigger lunge has to recompute all five and keep them in step with the start. This is a visual judgement that is best made by trying numbers in the editor, so it belongs in a field on the component and not in the body of the script.

I want one public integer for the percentage added per attack frame, defaulting to 1. A per-frame rate fits the existing steps better than a final size would: a target such as 112 over five frames would need fractional steps or rounding, and I do not want to depend on how Scaling treats fractions. An integer rate only produces whole numbers, as the present literals do. I also considered exposing the waits, but the pacing probably has to match the attack sound, and changing it is a separate wish. The waits keep their values.

With a rate in hand, the five repeated groups become a loop over the waits. Each pass waits, locks the next frame, and sets the scaling to the start plus the rate times the frame number. Frame 0 stays outside the loop because it carries the music stop and the sound and sets no scaling. The final Wait(7) also stays where it is, after the last scaling step. The sequence of calls is therefore the same as before, which matters because these calls are probably queued as script events whose order is the timing of the scene.

At the default rate of 1, the frame 3 pass waits 4, locks frame 3 and sets 100 + 1 * 3 = 103, which is what the literal gives today, and frame 5 still ends at 105. With a rate of 8, the present lines have no way to respond and would still end at 105, while the new ones give 108, 116, 124, 132 and 140. With 0, every pass sets 100, so the ghost plays its attack frames without growing.

The starting 100 is now used twice: where the ghost is prepared before ChangeRoom, and as the base of the growth. If the two drifted apart, the ghost would jump in size on frame 1, so I give the number one private constant and use it in both places. The comment there speaks of growing one percent at a time, which is only true at the default, so it needs new wording. The file header should mention the setting too, since it describes how the scene ends.

For bounds, I limit the inspector to 0 through 20. A negative rate would make the ghost shrink, and 20 already doubles it to 200 percent by the last frame. The attribute only restrains the inspector, so code that assigns the field directly could still go outside the range; I see no reason to clamp again for a cosmetic value. A scene saved before the field exists should pick up the initialiser, because Unity keeps the default for a field it finds no stored value for.

A check should pin down the default first: waits of 6, 5, 4, 4, 4 and then 7, frames 1 to 5 in order, and scaling 101 to 105. A second run at 8 should end at 140, and one at 0 should stay at 100 throughout. It is also worth watching the scene at the top of the range, since the enlarged ghost stays at position 205, 116 and may cover more of the picture than a designer expects.

@@ -6,6 +6,7 @@
  * parameterless method registers a List<string> overload with ScriptManager by name, and that
  * overload steps a value on each call until it calls stopBlocking. room_Leave deletes both added
  * characters, so they do not remain after the room is left.
+ * How strongly the ghost grows during its attack is set by ghostAttackGrowth in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 {
     private Object_o oBlackScreen;
     private Object_o oDreamBg;
+
+    // Scaling of the ghost when it enters, and the size its attack grows from.
+    private const int ghostStartScaling = 100;
+
+    /// <summary>
+    /// Percentage points added to the ghost's scaling on each attack frame after the first. 0 keeps
+    /// it at its starting size; 20 doubles it by the last frame.
+    /// </summary>
+    [Range(0, 20)]
+    public int ghostAttackGrowth = 1;
 
     /// <summary>
     /// Finds the black screen and dream background by name; either lookup fails if that object is
@@ -169,9 +180,9 @@
         GBV._GBV.aGhost_appear.Play(this.name);
         cGhost.LockView(GHOSTAPPEAR);
         cGhost.ManualScaling = true;
-        cGhost.Scaling = 100;
+        cGhost.Scaling = ghostStartScaling;
         // The ghost is given fixed scaling before entering at (219, 111), so the attack below can
-        // grow it one percent at a time.
+        // grow it from there by ghostAttackGrowth per frame.
         cGhost.ChangeRoom(26, 219, 111);
         cGhost.Animate(0, 3, eOnce, eBlock);
         cBud.LockView(BUDSCARED);
@@ -218,26 +229,19 @@
 
         cGhost.x = 205;
         cGhost.y = 116;
-        // Each attack frame is locked by hand, with scaling rising from 100 to 105 and waits
-        // shrinking from 6 to 4 ticks, so the ghost appears to lunge and grow.
+        // Each attack frame is locked by hand, with scaling rising by ghostAttackGrowth per frame
+        // and waits shrinking from 6 to 4 ticks, so the ghost appears to lunge and grow.
         cGhost.LockViewFrame(GHOSTATTACK, 0, 0);
         StopMusicInstant();
         GBV._GBV.aGhost_attack.Play(this.name);
-        Wait(6);
-        cGhost.LockViewFrame(GHOSTATTACK, 0, 1);
-        cGhost.Scaling = 101;
-        Wait(5);
-        cGhost.LockViewFrame(GHOSTATTACK, 0, 2);
-        cGhost.Scaling = 102;
-        Wait(4);
-        cGhost.LockViewFrame(GHOSTATTACK, 0, 3);
-        cGhost.Scaling = 103;
-        Wait(4);
-        cGhost.LockViewFrame(GHOSTATTACK, 0, 4);
-        cGhost.Scaling = 104;
-        Wait(4);
-        cGhost.LockViewFrame(GHOSTATTACK, 0, 5);
-        cGhost.Scaling = 105;
+        // Entry n - 1 is the wait before attack frame n.
+        int[] attackWaits = { 6, 5, 4, 4, 4 };
+        for (int frame = 1; frame <= attackWaits.Length; frame++)
+        {
+            Wait(attackWaits[frame - 1]);
+            cGhost.LockViewFrame(GHOSTATTACK, 0, frame);
+            cGhost.Scaling = ghostStartScaling + ghostAttackGrowth * frame;
+        }
 
         Wait(7);
 
